Before receipts of allot bills are cancelled in a batch, the check for posted return bills can miss some. When a selected bill has several return bills, only one arbitrary one is examined, so the check can pass although another is still posted, and at best it names a single code. It should catch every posted return bill and name them all, so users know everything to reverse first.

For each selected bill the check looks up a return bill by MoveBillNumberID and adds a line if it finds a code. The inner select is the weak point: it takes TOP 1 from Bill_AllotBackBill with Draft=0 and no ORDER BY, and only afterwards does the outer select ask whether that one bill has a Bill_StockIndex row with BillType 23. The choice is therefore made before the condition that matters is applied. If the chosen bill has no such row, the lookup finds nothing, even when a second return bill of the same allot bill would have matched.

Take id 5 with code A, and two non-draft return bills, 901 without a type 23 row and 902 with one whose code is R2. Under the present query the database may pick 901, no line is added for A, and if nothing else is selected the result is the empty string, which means all clear. If it happens to pick 902, the user sees a line naming R2. With the new query both ids go into the IN list, only 902 meets BillType=23, and the line names R2 every time. If both were posted as R1 and R2, today's line names just one of them; the new one reads 【R1,R2】, so the user doesn't reverse one bill only to be stopped by the next.

Dropping the inner TOP 1 alone would close the false all-clear, but the outer TOP 1 would still name a single code. I want the full list, and the lookup already goes through SelectFirstRow, so I let the query fold the codes into one value with FOR XML PATH and STUFF and keep that same call. Repeating the lookup for each return bill would also work, but it needs some way to step past the codes already found and costs extra round trips. The TYPE and value step keeps characters such as an ampersand from arriving as XML entities.

The folded query always yields a row, so the absence of matches now shows as an empty value, not a missing row. ISNULL turns the NULL from STUFF into an empty string, and the existing emptiness test then decides whether a line is added. Rows with an empty or NULL code are filtered out, since they add no line today either. Ordering by billcode makes the text stable. For a bill with exactly one posted return the wording is unchanged, and there is still one line per selected bill, so the summary only needs to say that a line can carry several codes.

A test should pin down four cases: no return bill gives an empty string, one posted return gives the present text, two posted returns give both codes in order, and a non-draft return without a type 23 row beside a posted one still yields the posted code. What reversing a return bill does to its rows still has to be checked against the database; the Draft and BillType conditions themselves stay as they are.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Returns an empty string when no selected bill has a posted return bill. Otherwise it
-        /// returns one line per such bill, and on any exception a fixed failure text. Example: if
-        /// ids "5,6" and codes "A,B" both have posted returns, it returns two lines joined by CRLF.
+        /// returns one line per such bill, and on any exception a fixed failure text. A line names
+        /// all posted return bills of its bill, separated by commas. Example: if ids "5,6" and
+        /// codes "A,B" both have posted returns, it returns two lines joined by CRLF.
         /// </summary>
         [WebMethod]
         public string DoBatchReceiveCancelValidate(string billnumberids, string billcodes)
@@ -237,17 +238,25 @@
                             }
                             parameters = new SqlDbParameters();
                             parameters.Add("@strBillNumberID", strBillNumberID);
-                            // Looks up the first non-draft return bill whose MoveBillNumberID is
-                            // this id. It then takes the billcode of that bill's Bill_StockIndex
-                            // row with BillType 23, so at most one return bill is reported per id.
-                            var item = db.SelectFirstRow(@"SELECT TOP 1 billcode FROM Bill_StockIndex WHERE BillNumberId IN (SELECT TOP 1 BillNumberID FROM Bill_AllotBackBill WHERE MoveBillNumberID=@strBillNumberID AND Draft=0) AND BillType=23", parameters, null, null);
-
-                            // A row with a non-empty billcode adds a line naming both the selected
-                            // bill's code and the return bill's code.
-                            if (item != null && !string.IsNullOrEmpty(item.GetValue<string>("billcode", string.Empty)))
+                            // Considers every non-draft return bill whose MoveBillNumberID is this
+                            // id and that has a Bill_StockIndex row with BillType 23. Their codes
+                            // come back as one comma-separated value, which is empty when there is
+                            // no such bill.
+                            var item = db.SelectFirstRow(@"SELECT ISNULL(STUFF((
+                                    SELECT ',' + billcode
+                                    FROM Bill_StockIndex
+                                    WHERE BillNumberId IN (SELECT BillNumberID FROM Bill_AllotBackBill WHERE MoveBillNumberID=@strBillNumberID AND Draft=0)
+                                        AND BillType=23 AND billcode<>''
+                                    ORDER BY billcode
+                                    FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS billcode", parameters, null, null);
+                            string strBackBillCodes = item != null ? item.GetValue<string>("billcode", string.Empty) : string.Empty;
+
+                            // A non-empty value adds one line naming the selected bill's code and
+                            // the codes of all its posted return bills.
+                            if (!string.IsNullOrEmpty(strBackBillCodes))
                             {
                                 builder.Append("\r\n");
-                                builder.Append("单据【" + strBillCode + "】关联的调拨退回单【" + item.GetValue<string>("billcode", string.Empty) + "】已过账，请先红冲后才能进行收货作废！");
+                                builder.Append("单据【" + strBillCode + "】关联的调拨退回单【" + strBackBillCodes + "】已过账，请先红冲后才能进行收货作废！");
                                 continue;
                             }
                         }
